When a combo column's "not entered" value for automatic row deletion is something like "0", a cell that was never filled in counts as entered data. Let designers choose, per column, to have null or empty cells treated as not entered too. Columns that don't opt in must behave as today.

The empty-row judgement turns the cell value into a string and compares it with the single string in IsJudgeDeleteEmptyValue. That works while the setting is "", because an untouched cell also becomes "". Once a designer sets "0" for a list whose first entry means "nothing chosen", the two ways a cell can be unfilled split apart: 0 matches, but a cell still holding null does not. Such a row then probably survives the automatic deletion even though nobody entered anything.

I want a boolean beside IsJudgeDeleteEmptyValue, named IsJudgeDeleteBlankAsEmpty, off by default and shown in the designer under the same category. Always accepting null or "" would be shorter, but it would silently change the result for existing columns that have a non-empty setting, and some of them may rely on a blank differing from the configured value. Letting IsJudgeDeleteEmptyValue hold several values would need a separator, which could clash with a real value. A flag keeps the existing string's meaning intact.

The check belongs in the same condition as the existing comparison, on the already converted val. With the setting "0" and a null cell, val is "" and the present comparison gives false; with the flag on, the new condition gives true. A value of 1 gives false either way, and 0 gives true either way. A DBNull value also converts to "", so it follows the null case. A string holding only a space is not "", so it still counts as input; I don't trim, because the existing match is exact. With the setting at "", the flag makes no difference.

Clone copies each extended setting by hand, so the flag has to be copied there as well, or a cloned column would fall back to false and judge rows differently from its source. A test should pin null, "", 0 and 1 against the setting "0" with the flag off and on, and check that a clone keeps the flag.

@@ -117,6 +117,16 @@
         public string IsJudgeDeleteEmptyValue { get => _isJudgeDeleteEmptyValue; set => _isJudgeDeleteEmptyValue = value; }
 
         /// <summary>
+        /// Off by default, so only IsJudgeDeleteEmptyValue decides what counts as empty. When true,
+        /// IsEmptyValue also accepts null and "" next to that value.
+        /// </summary>
+        private bool _isJudgeDeleteBlankAsEmpty = false;
+        /// <summary>自動行削除で nullまたは空文字も未入力と判断する場合はTrueを設定してください</summary>
+        [Browsable(true), DefaultValue(false), Description("自動行削除でnullまたは空文字も未入力と判断する場合はTrueを設定してください。")]
+        [Category("Extend - 動作")]
+        public bool IsJudgeDeleteBlankAsEmpty { get => _isJudgeDeleteBlankAsEmpty; set => _isJudgeDeleteBlankAsEmpty = value; }
+
+        /// <summary>
         /// Defaults to true, so required-selection checking is on unless it is disabled here.
         /// </summary>
         private bool _isMustSelect = true;
@@ -251,7 +261,10 @@
             // Exact, case-sensitive string match. For example, with IsJudgeDeleteEmptyValue "0", a
             // value of 0 gives "0" and returns true, while 1 returns false. With the default "",
             // only null or "" count as empty.
-            if (val == (IsJudgeDeleteEmptyValue ?? ""))
+            // With IsJudgeDeleteBlankAsEmpty on, null or "" counts as empty as well, whatever
+            // IsJudgeDeleteEmptyValue is set to.
+            if (val == (IsJudgeDeleteEmptyValue ?? "")
+                || (IsJudgeDeleteBlankAsEmpty && val == ""))
             {
                 return true;
             }
@@ -553,6 +566,7 @@
             column.IsAutoLink = IsAutoLink;
             column.IsJudgeDeleteEmptyRows = IsJudgeDeleteEmptyRows;
             column.IsJudgeDeleteEmptyValue = IsJudgeDeleteEmptyValue;
+            column.IsJudgeDeleteBlankAsEmpty = IsJudgeDeleteBlankAsEmpty;
             column.IsMustSelect = IsMustSelect;
             column.IsMultiColumn = IsMultiColumn;
             // The clone gets the same setting objects assigned, not new ones built from their
